When DisplayFormat, AdditionalNativeTypeQualifier, SwInterpolationMethod or McFunction ends up with an unexpected text on a SwDataDefPropsContent element, nothing records that the value was written or what it replaced. The old text is simply gone. We want an optional diagnostic record for each completed write to these four properties, giving the concrete element type, something to tell instances apart, the property name, and the old and new text with their lengths. Missing and empty text must be distinguishable. It must be off by default, configurable under the class's full name, and must not change what gets stored.

The setters for the four text properties all have the same shape today. Each receives the owner as BaseElement, casts it to SwDataDefPropsContent and hands the value straight to the matching persistence method, such as OpenAccessEnhancedSetdisplayFormat. Nothing is read first and nothing is reported afterwards. Once the call returns, the previous text can no longer be obtained from this code, and there is no sign that a write took place.

That matters most for these properties because they hold text that people and importers type or derive. The descriptors do get a checks object, but the setter lambda itself never consults it, and a check can at best say that a value is bad. It does not say which value was there before or when it was replaced. Whether the descriptor runs its checks ahead of the setter is something I would have to confirm, so I do not lean on it and do not describe the trace as a validation result.

The natural place to record the change is therefore the setter lambda. It is the one spot in these lines where owner, property and new value come together, and the matching getter method is already used in the lambda just above it. Tracing in the property getters would be wrong: reading DisplayFormat only returns a descriptor, so a message there would report lookups and not changes.

I use TraceSource from System.Diagnostics, since it is in the standard library and brings its own level switch and listener configuration. The source is named after typeof(SwDataDefPropsContent).FullName, so the configuration key follows the class and needs no invented name. A source created without a level is off until someone configures it, which is the default I want for a domain class whose setters may run very often during an import. Verbose is the right level, because an ordinary assignment is neither a warning nor an error.

The old value has to be fetched before the write, and that costs something: the persistence getter may well load data. I therefore ask the switch first and call the getter only when Verbose is enabled. With tracing off, a write still performs the cast and the same persistence set call, plus one switch test. I keep the answer in a local so that one write uses one decision, even if somebody alters the level in between. With tracing on, the additional read could itself fail or trigger loading, which is acceptable for a diagnostic mode that is switched on deliberately.

The message goes out after the persistence setter returns. If that setter throws, the exception passes through as it does now and no entry claims a change that never happened. The cast also comes first in the lambda, so an owner of the wrong type still ends in an InvalidCastException before anything is read or written. I trace assignments of an identical text as well, because a redundant write can be just what somebody is looking for, and the two equal values in the entry make it obvious.

Take a SwDataDefPropsConditional, which derives from this class, with McFunction at null, and write 'lin_Interp'. The present lines store the text and stay silent. The new lines store it too, and with Verbose enabled they emit an entry that starts with SwDataDefPropsConditional, a hash sign and the instance number, followed by "McFunction set from null to 'lin_Interp' (10 characters)". If DisplayFormat then goes from '%8.3f' to an empty string, the entry reads "DisplayFormat set from '%8.3f' (5 characters) to '' (0 characters)", so clearing a text to empty does not look like removing it.

The type name alone would not separate two elements of the same class, so I add RuntimeHelpers.GetHashCode. It does not depend on any override of GetHashCode in the entity hierarchy, and it needs no knowledge of which naming or identity members BaseElement has. It is not guaranteed to be unique and it means nothing across runs, but it is good enough to follow one object through a session. The text values are passed as format arguments and never as the format string, so braces inside a qualifier cannot break the formatting.

I considered one helper that takes the getter and setter as delegates, which would shorten the four lambdas. I prefer to keep the direct calls to the OpenAccessEnhanced methods, as the existing lambdas make them that way and the persistence tooling probably expects plain calls. Only the switch test and the formatting and writing of the entry are shared. The TraceEvent call is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to a source with the same name at Verbose level and write each of the four properties once, expecting one entry with the right property name, old text and new text. It should cover null to text, text to empty and an equal value. A second case with the level off should confirm that no entry appears and that the stored value is still the one written.

@@ -10,7 +10,9 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.DataDictionary
 {
     using System;
+    using System.Diagnostics;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using Telerik.OpenAccess;
     using torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants;
@@ -27,6 +29,32 @@
     /// </summary>
     public abstract partial class SwDataDefPropsContent : ARObject, ISwDataDefPropsContent
     {
+        #region Text Change Diagnostics
+
+        /// <summary>
+        /// Trace source for writes to the text properties, named after this class. It is off until
+        /// a level is configured.
+        /// </summary>
+        private static readonly TraceSource textChangeTraceSource = new TraceSource(typeof(SwDataDefPropsContent).FullName);
+
+        private static bool IsTextChangeTraced()
+        {
+            return textChangeTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        private static void TraceTextChange(SwDataDefPropsContent content, string propertyName, string previous, string current)
+        {
+            // The runtime hash code only serves to tell instances of the same type apart.
+            textChangeTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1}: {2} set from {3} to {4}", content.GetType().Name, RuntimeHelpers.GetHashCode(content), propertyName, DescribeText(previous), DescribeText(current));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "' (" + text.Length + " characters)";
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -62,7 +90,16 @@
                         return OpenAccessEnhancedGetdisplayFormat((SwDataDefPropsContent)owner);
                     }, (BaseElement owner, string value) =>
                     {
-                        OpenAccessEnhancedSetdisplayFormat((SwDataDefPropsContent)owner, value);
+                        // The replaced text is read only while tracing is enabled, so a normal
+                        // write causes no additional persistence access.
+                        SwDataDefPropsContent content = (SwDataDefPropsContent)owner;
+                        bool isTraced = IsTextChangeTraced();
+                        string previous = isTraced ? OpenAccessEnhancedGetdisplayFormat(content) : null;
+                        OpenAccessEnhancedSetdisplayFormat(content, value);
+                        if (isTraced)
+                        {
+                            TraceTextChange(content, "DisplayFormat", previous, value);
+                        }
                     }, checks, true, false);
                 }
                 return this.displayFormatDescriptor;
@@ -166,7 +203,14 @@
                         return OpenAccessEnhancedGetadditionalNativeTypeQualifier((SwDataDefPropsContent)owner);
                     }, (BaseElement owner, string value) =>
                     {
-                        OpenAccessEnhancedSetadditionalNativeTypeQualifier((SwDataDefPropsContent)owner, value);
+                        SwDataDefPropsContent content = (SwDataDefPropsContent)owner;
+                        bool isTraced = IsTextChangeTraced();
+                        string previous = isTraced ? OpenAccessEnhancedGetadditionalNativeTypeQualifier(content) : null;
+                        OpenAccessEnhancedSetadditionalNativeTypeQualifier(content, value);
+                        if (isTraced)
+                        {
+                            TraceTextChange(content, "AdditionalNativeTypeQualifier", previous, value);
+                        }
                     }, checks, true, false);
                 }
                 return this.additionalNativeTypeQualifierDescriptor;
@@ -225,7 +269,14 @@
                         return OpenAccessEnhancedGetswInterpolationMethod((SwDataDefPropsContent)owner);
                     }, (BaseElement owner, string value) =>
                     {
-                        OpenAccessEnhancedSetswInterpolationMethod((SwDataDefPropsContent)owner, value);
+                        SwDataDefPropsContent content = (SwDataDefPropsContent)owner;
+                        bool isTraced = IsTextChangeTraced();
+                        string previous = isTraced ? OpenAccessEnhancedGetswInterpolationMethod(content) : null;
+                        OpenAccessEnhancedSetswInterpolationMethod(content, value);
+                        if (isTraced)
+                        {
+                            TraceTextChange(content, "SwInterpolationMethod", previous, value);
+                        }
                     }, checks, true, false);
                 }
                 return this.swInterpolationMethodDescriptor;
@@ -278,7 +329,14 @@
                         return OpenAccessEnhancedGetmcFunction((SwDataDefPropsContent)owner);
                     }, (BaseElement owner, string value) =>
                     {
-                        OpenAccessEnhancedSetmcFunction((SwDataDefPropsContent)owner, value);
+                        SwDataDefPropsContent content = (SwDataDefPropsContent)owner;
+                        bool isTraced = IsTextChangeTraced();
+                        string previous = isTraced ? OpenAccessEnhancedGetmcFunction(content) : null;
+                        OpenAccessEnhancedSetmcFunction(content, value);
+                        if (isTraced)
+                        {
+                            TraceTextChange(content, "McFunction", previous, value);
+                        }
                     }, checks, true, false);
                 }
                 return this.mcFunctionDescriptor;
